On the second-axis step, changing the first axis throws away whatever the user picked for the second axis and puts the default back. The pick is lost even when it is still a valid choice, so it is easy to carry on with the wrong direction. Keep the user's own pick whenever the new first axis still allows it. Users who never picked a second axis should see the same defaults as today.

The handler for the first axis empties `m_AxisCB`, blanks its text and refills it with the four directions that are not on the chosen axis, then settles on a default. Emptying the list is right, because the offer depends on the first axis. The trouble is that the blanked text is the only record of what the user wanted, so every change of the first axis behaves as if no second axis had ever been chosen.

Take a first axis of ZPLUS with YMINUS picked as the second. Changing the first axis to ZMINUS leaves the same X and Y directions on offer, yet today the box goes back to XPLUS. With the pick remembered, it shows YMINUS again. Now take ZPLUS with XMINUS picked, and move the first axis to XPLUS. XMINUS is no longer on offer, so the default applies as it does now. Moving on to YPLUS gives XPLUS today and will give XMINUS, since the pick has become valid again.

The simplest fix would be to save the box's text just before it is blanked and put it back afterwards. I decide against that for two reasons. It cannot tell a default from a real choice, so an automatic value would start to stick and the defaults would change for people who never touched the box. It also forgets the pick as soon as the first axis passes through a conflicting value, which happens easily when someone steps through that list with the arrow keys. A field that only a user action writes avoids both problems.

`SelectionChangeCommitted` suits this because a combo box raises it for user selections and not when code sets the text or the items. The refill therefore never overwrites the remembered pick. In that event I read `SelectedItem` rather than `Text`, because the text can still hold the previous value at that moment. I attach the handler in the load routine, before `SelectedIndex = 4` triggers the first fill. Nothing has been picked by then, so the null check skips the restore and the opening state is the same as today. That check is also needed because `Items.Contains` throws on null. The restore comes after all the defaults, so it only overrides them when the pick is really in the list. The comment that promises XPLUS as the default needs a qualification.

A test should pin down four things: a valid pick survives a change of first axis, a conflicting pick gives way to the default, that pick returns once it is allowed again, and the defaults are unchanged when nothing was picked. The pick has to be made through the control as a user would make it, since assigning `Text` in a test does not raise the event. The point-pair count still goes back to zero on each change of the first axis. The pick lives as long as the form instance does, and I see no need to store it anywhere else.

@@ -35,7 +35,8 @@
         string strAX = cmb1stAxis.Text; //Name of the axis selected
         // The second axis may not lie on the same line as the level axis, so both signs of the
         // chosen axis are left out. For example, choosing ZPLUS leaves XPLUS, XMINUS, YPLUS and
-        // YMINUS, with XPLUS as the default.
+        // YMINUS, with XPLUS as the default. An axis the user picked earlier replaces the default
+        // as long as it is still in the list.
         m_AxisCB.Items.Clear();
         m_AxisCB.Text = string.Empty;
         if (strAX != "XPLUS" && strAX != "XMINUS") //Update the list with all axes except the one that has been selected and the opposite, which wouldn't make any sense
@@ -60,8 +61,25 @@
             m_AxisCB.Items.Add("YMINUS");
             if (string.IsNullOrEmpty(m_AxisCB.Text)) m_AxisCB.Text = "YPLUS";
         }
+        // Bring back the user's own pick if the new first axis still allows it. Otherwise the
+        // default set above stays, and the pick is kept for the next change of the first axis.
+        if (!string.IsNullOrEmpty(PickedAxis) && m_AxisCB.Items.Contains(PickedAxis))
+        {
+            m_AxisCB.Text = PickedAxis;
+        }
         // Changing the level axis starts the point-pair count again from zero.
         NumSel = 0;
+    }
+
+    // Second axis last picked by the user, or null while only defaults have been shown.
+    private string PickedAxis;
+
+    private void m_AxisCB_SelectionChangeCommitted(object eventSender, EventArgs eventArgs)
+    {
+        // Raised only for selections made by the user, so the defaults set in
+        // cmb1stAxis_SelectedIndexChanged are never remembered as a pick. Text may still hold the
+        // previous value here, which is why SelectedItem is read.
+        PickedAxis = Conversions.ToString(m_AxisCB.SelectedItem);
     }
 
     public void Step3c_Activated(object eventSender, EventArgs eventArgs)
@@ -148,6 +166,8 @@
         cmb1stAxis.Items.Add("YMINUS");
         cmb1stAxis.Items.Add("ZPLUS");
         cmb1stAxis.Items.Add("ZMINUS");
+        // Remember the second axis the user picks, so that changing the first axis can keep it.
+        m_AxisCB.SelectionChangeCommitted += m_AxisCB_SelectionChangeCommitted;
         // Index 4 is ZPLUS. Setting it fires cmb1stAxis_SelectedIndexChanged, which fills
         // m_AxisCB.
         cmb1stAxis.SelectedIndex = 4;
